A device record gives its position as strings, and its progress figures and its lock and support-access dates as untyped objects. Anyone who wants to plot a device, show a download or compare an expiry has to convert these by hand, with easy mistakes over culture, time zone and half-filled custom coordinates. The record should offer these values as proper numbers and dates, reading as absent when the data is unusable. Custom coordinates should win over reported ones, but only as a complete, valid pair. Existing properties and the JSON read or written must stay as they are.

The model binds several fields in a form that is convenient for the deserializer and awkward for everybody else. DownloadProgress is an object, IsLockedUntilDate and IsAccessibleBySupportUntilDate are objects, and the coordinates are strings. The comment on the longitude says outright that any conversion to a numeric type is left to the caller. That is an honest description, but it means the knowledge of how to read each field lives nowhere, and every consumer has to work it out again.

The loose types have a good reason, and the header states it: any JSON token binds to an object field. If I retype DownloadProgress as a nullable number, a token of an unexpected shape makes the whole record fail to deserialize. Because BalenaDeviceResponse holds a List of BalenaDevice, one odd device could then spoil a whole response. Changing the declared types would also break code that reads the properties today. So the raw properties stay exactly as they are, and the typed readings sit next to them.

A custom JsonConverter is the other obvious route, but it has the same drawback: it needs the property type to change before a caller gains anything. Get-only properties computed from the raw ones are simpler. They hold no state, so setting a raw property later is reflected on the next read. The cost is a small parse on each access, which is negligible for a model that is read a few times after it is bound.

The one trap with computed properties is serialization. Newtonsoft.Json writes public get-only properties by default, so a record that is serialized again would suddenly grow extra keys. Each new property therefore carries JsonIgnore, which keeps it out of both reading and writing. The header comment needs a sentence on this, since it currently describes a class made only of bound fields, and the next person to add a derived property should know the rule.

For numbers, the boxed type depends on the token. An integer arrives as a long, a fraction as a double, or as a decimal if the serializer is configured that way, and code that fills the model by hand may well box an int. Converting those four covers the realistic cases. A string goes through double.TryParse. Everything else, including null, a bool or a nested JSON object, yields null, because there is no sensible number to report and a model getter should not throw over odd data.

Culture is the mistake I most want to remove. Take a Longitude of "-0.1278". Today the property returns that string, and a caller who uses a plain double.Parse under a German culture gets -1278, because the point is a group separator there. With invariant parsing and NumberStyles.Float, the same string always reads as -0.1278. That style also disallows group separators, so "2,5" is rejected and comes back as null instead of quietly turning into 25.

NumberStyles.Float still accepts the text "NaN" and the infinity symbols, and some runtimes turn an overlarge literal into infinity. None of these is a usable progress figure or coordinate, so the number reader treats a non-finite result as absent. Doing this in one place means the progress properties get the protection too, and the coordinate code does not need a separate check.

Coordinates come in two sets, the reported ones and the custom ones. The names suggest that a custom position is a deliberate override, so I give it precedence. What matters is that longitude and latitude are chosen together. If each axis fell back on its own, a record with only CustomLongitude filled would combine that value with the reported latitude and describe a place nobody ever meant. IsPosition therefore judges a whole pair, and both axes go through the same selection.

As an example, suppose CustomLongitude and CustomLatitude are empty strings while Longitude is "-0.1278" and Latitude is "51.5074". Today a caller receives four strings and has to notice that the custom ones are blank. With the new properties the custom pair fails to parse, the reported pair passes, and the result is -0.1278 and 51.5074. If the custom pair is "200" and "10", the longitude lies outside the range of -180 to 180, so the reported pair is used again.

The range comparisons work on nullable doubles. A comparison with a missing value is false in C#, so an unparsable half makes the pair invalid without an explicit null test. The bounds are inclusive, which keeps the poles and the antimeridian valid. A pair of zeros is accepted as well. It may be a placeholder in some data, but it is also a real position, and nothing in this class justifies guessing. When neither pair is complete, both axes are null, never just one of them.

Dates have a subtler problem. Under default settings Newtonsoft.Json recognises an ISO date string even when the target is object and hands over a DateTime. With other date settings the same field holds a DateTimeOffset or remains a string. A caller who casts IsLockedUntilDate to string will therefore usually get an InvalidCastException, which is surprising given how the JSON looks. The date reader accepts all three forms and returns a DateTimeOffset, the type this API's other timestamps most naturally compare with.

With "2024-05-01T12:00:00Z" the raw property currently yields a boxed DateTime of kind Utc, and LockedUntil gives the same instant with a zero offset. If the text has no zone, the DateTime is of kind Unspecified, and the plain DateTimeOffset constructor would treat it as local time, so the result would vary from machine to machine. I read such values as UTC explicitly, and AssumeUniversal gives the string path the same rule. A DateTime of kind Local keeps its instant through the ordinary constructor.

I deliberately stop at conversion. Whether a device counts as locked right now depends on the caller's clock, and comparing LockedUntil with a chosen moment is a single expression that is already false for null. The progress values likewise keep whatever unit the API sends. I do not clamp or rescale them, because the class says nothing about their range. A DownloadProgress of 45 that arrives as a boxed long simply reads as 45.0, and a null stays null.

Tests should deserialize small JSON snippets, since the boxed types come from the serializer. They should pin the reported pair, a valid custom pair, a half-filled custom pair and an out-of-range one, with one run under a culture that uses a decimal comma. For dates they should cover a zoned value, one without a zone, and a null, with both default date parsing and parsing switched off. A last test should serialize a filled record and check that none of the derived names appear in the output.

@@ -2,13 +2,16 @@
  * Binds one device record from the Balena API for Newtonsoft.Json. Linked resources come in two
  * forms: BalenaId for a reference object that carries only an id, and an IList of full records for
  * relations such as the owning application and the running release. Fields whose shape is not
- * fixed here are typed object, so any JSON token binds to them.
+ * fixed here are typed object, so any JSON token binds to them. Where such a field, or a coordinate
+ * string, has a useful typed reading, a get-only property marked JsonIgnore offers it. Those
+ * properties are derived on each read and take no part in binding or serialization.
  */
 namespace JalneTec.RalriTia.Models
 {
     using Newtonsoft.Json;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class BalenaDevice
     {
@@ -113,12 +116,26 @@
         [JsonProperty("download_progress")]
         public object DownloadProgress { get; set; }
 
+        /// <summary>
+        /// ProvisioningProgress as a number, in whatever unit the API sends, or null when the field
+        /// holds no finite number.
+        /// </summary>
+        [JsonIgnore]
+        public double? ProvisioningProgressValue => ReadNumber(ProvisioningProgress);
+
+        /// <summary>
+        /// DownloadProgress as a number, in whatever unit the API sends, or null when the field
+        /// holds no finite number.
+        /// </summary>
+        [JsonIgnore]
+        public double? DownloadProgressValue => ReadNumber(DownloadProgress);
+
         [JsonProperty("is_web_accessible")]
         public bool IsWebAccessible { get; set; }
 
         /// <summary>
-        /// Coordinates bind as strings, not numbers, so any conversion to a numeric type is left to
-        /// the caller.
+        /// Coordinates bind as strings, not numbers, and are kept as received. EffectiveLongitude
+        /// and EffectiveLatitude give the numeric position.
         /// </summary>
         [JsonProperty("longitude")]
         public string Longitude { get; set; }
@@ -135,12 +152,38 @@
         [JsonProperty("custom_latitude")]
         public string CustomLatitude { get; set; }
 
+        /// <summary>
+        /// Longitude in degrees. The custom pair wins when both of its halves are valid, otherwise
+        /// the reported pair is used. The pairs are never mixed, and the result is null when
+        /// neither pair is valid.
+        /// </summary>
+        [JsonIgnore]
+        public double? EffectiveLongitude => PickCoordinate(CustomLongitude, Longitude);
+
+        /// <summary>
+        /// Latitude in degrees, always taken from the same pair as EffectiveLongitude.
+        /// </summary>
+        [JsonIgnore]
+        public double? EffectiveLatitude => PickCoordinate(CustomLatitude, Latitude);
+
         [JsonProperty("is_locked_until__date")]
         public object IsLockedUntilDate { get; set; }
 
         [JsonProperty("is_accessible_by_support_until__date")]
         public object IsAccessibleBySupportUntilDate { get; set; }
 
+        /// <summary>
+        /// IsLockedUntilDate as a point in time, or null when the field holds no date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? LockedUntil => ReadDate(IsLockedUntilDate);
+
+        /// <summary>
+        /// IsAccessibleBySupportUntilDate as a point in time, or null when the field holds no date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? AccessibleBySupportUntil => ReadDate(IsAccessibleBySupportUntilDate);
+
         [JsonProperty("created_at")]
         public DateTimeOffset CreatedAt { get; set; }
 
@@ -192,5 +235,62 @@
         /// </summary>
         [JsonProperty("vpn_address")]
         public object VpnAddress { get; set; }
+
+        private static double? ReadNumber(object value)
+        {
+            double number;
+            if (value is long || value is int || value is double || value is decimal)
+            {
+                number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            else if (!double.TryParse(value as string, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            return double.IsNaN(number) || double.IsInfinity(number) ? (double?)null : number;
+        }
+
+        private static bool IsPosition(string longitude, string latitude)
+        {
+            var east = ReadNumber(longitude);
+            var north = ReadNumber(latitude);
+            return east >= -180 && east <= 180 && north >= -90 && north <= 90;
+        }
+
+        private double? PickCoordinate(string custom, string reported)
+        {
+            if (IsPosition(CustomLongitude, CustomLatitude))
+            {
+                return ReadNumber(custom);
+            }
+
+            return IsPosition(Longitude, Latitude) ? ReadNumber(reported) : null;
+        }
+
+        /// <summary>
+        /// Newtonsoft.Json hands an ISO date in an object field over as DateTime by default, and as
+        /// DateTimeOffset or string under other settings. A value without a zone is read as UTC.
+        /// </summary>
+        private static DateTimeOffset? ReadDate(object value)
+        {
+            if (value is DateTimeOffset)
+            {
+                return (DateTimeOffset)value;
+            }
+
+            if (value is DateTime)
+            {
+                var date = (DateTime)value;
+                return date.Kind == DateTimeKind.Unspecified
+                    ? new DateTimeOffset(date, TimeSpan.Zero)
+                    : new DateTimeOffset(date);
+            }
+
+            DateTimeOffset parsed;
+            return DateTimeOffset.TryParse(value as string, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed)
+                ? parsed
+                : (DateTimeOffset?)null;
+        }
     }
 }
